Loading a layout search element spells out every attribute name twice, once for the value and once for its default flag, so a mismatched name could silently pair a value with the wrong flag. State each name once when loading, with identical loaded results.

After setting the element name, the load code handles four attributes with two statements each: one reads the value through GetPropertyValue, the other asks IsPropertyDefault about the same name. The names are plain string literals, so the compiler cannot notice if the two halves of a pair drift apart. That would matter on save, because SaveAttribute writes only when isAttDefault is false and the value is not null; a flag taken from the wrong attribute could drop a customised value or write out a default one.

The save side already passes name, value and flag together through one small method, so I give loading the same shape: a private LoadAttribute that takes the name once and fills both the value and the flag. Out parameters let the existing fields be passed directly, so neither the fields nor the properties change. Going through the public setters is not an option, because the flag has to come from IsPropertyDefault rather than from the act of assigning. A table of attribute names would be heavier than four calls deserve.

The one irregular case is visible, which is read as a bool while the other three are strings. A generic method covers it, with the type inferred from the field, so the remark about the bool moves to the new method's comment. Each value is still read before its flag, and the attributes keep their order, so a failing read leaves the fields as it does today.

Take an element with controlName "Filter" and visible false, both non-default. The present lines give "Filter" and false with both flags false, and the new lines give the same. If invisibleMode is at its default, its flag is true either way. A test should load a mix of default and non-default attributes and check all four values, then save and confirm that only the non-default ones are set. Callers that create an element and call LoadFrom on it need no change.

@@ -172,15 +172,10 @@
 			Initialize();
 
 			m_ElementName = element.Name;
-			m_ControlName = element.Attributes.GetPropertyValue<string>("controlName");
-			m_IsControlNameDefault = element.Attributes.IsPropertyDefault("controlName");
-			m_InviteMessage = element.Attributes.GetPropertyValue<string>("inviteMessage");
-			m_IsInviteMessageDefault = element.Attributes.IsPropertyDefault("inviteMessage");
-			// Read as a bool, unlike the three string attributes.
-			m_Visible = element.Attributes.GetPropertyValue<bool>("visible");
-			m_IsVisibleDefault = element.Attributes.IsPropertyDefault("visible");
-			m_InvisibleMode = element.Attributes.GetPropertyValue<string>("invisibleMode");
-			m_IsInvisibleModeDefault = element.Attributes.IsPropertyDefault("invisibleMode");
+			LoadAttribute(element, "controlName", out m_ControlName, out m_IsControlNameDefault);
+			LoadAttribute(element, "inviteMessage", out m_InviteMessage, out m_IsInviteMessageDefault);
+			LoadAttribute(element, "visible", out m_Visible, out m_IsVisibleDefault);
+			LoadAttribute(element, "invisibleMode", out m_InvisibleMode, out m_IsInvisibleModeDefault);
 		}
 
 		internal void SaveTo(PatternInstanceElement element)
@@ -211,6 +206,16 @@
 			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
 		}
 
+		/// <summary>
+		/// Reads a value together with its default flag. The type follows from the field passed in:
+		/// bool for visible, string for the other three attributes.
+		/// </summary>
+		private void LoadAttribute<T>(PatternInstanceElement element, string attName, out T attValue, out bool isAttDefault)
+		{
+			attValue = element.Attributes.GetPropertyValue<T>(attName);
+			isAttDefault = element.Attributes.IsPropertyDefault(attName);
+		}
+
 		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
 		{
 			if (!isAttDefault && (attValue != null))
